The LPD test harness fails badly or silently whenever something goes wrong. A wrong number of arguments returns exit code 1 without saying why. If the pattern control cannot be built, or if requesting the pattern throws, the exception escapes Main and the control is never released. A download timeout gives no message at all. In interactive mode, reaching the end of input shows up as a null-reference stack trace.

Each of these cases should print a short, clear message and end with the documented exit code. The control should still be released whenever one was created.

The harness has two jobs. It is an interactive console for poking at the control, and it is a scripted run that a test drives through reflection on Main, where the return code is the only result that matters. In the scripted modes, error reporting is close to nonexistent. When the argument count is not 0, 4 or 6, Main sets nResult to 1 and returns. Someone who passes three arguments gets exit code 1 and no idea which counts are accepted.

The Init overloads always return true. Their bodies are not protected, so a throwing LaminatePatternControl constructor or a throwing Printer setter ends Main with an unhandled exception. Main does check Init's result with an if, but that check is dead code today because Init never returns false.

The same is true of LoadPattern. It calls SetLaminateName on the control. If that throws, Main never reaches theTest.Stop(), and the control is not disposed. WaitForAllDone does report a timeout by returning false, but it writes nothing. A run that hangs for fifteen minutes and then exits with 1 looks exactly like a run that was given too few arguments.

I want every failure to produce a message on the error stream and to map onto the existing exit code 1. I do not want a new code. The test that loads Main by reflection compares against these return values, so the meaning of 0 and 1 has to stay. The success path must not print anything new to standard output.

For Init, I wrap each body in a try/catch. The catch writes "Error: could not set up the laminate pattern control: " plus the exception message and returns false. Catching Exception broadly is consistent with the rest of the file, since Run already does so. The control comes from another assembly and I cannot name the exceptions it throws. Because the assignments stay in the same order, a throw from the constructor leaves m_iDispose null. A throw from the Printer setter or the event subscription leaves m_iDispose pointing at a live object that still needs disposing.

That means Stop has to cope with both situations. Today it calls m_iDispose.Dispose() directly, and its comment relies on Main calling it only after Init. That assumption no longer holds once Init can fail before the assignment. Stop therefore returns early when m_iDispose is null, and it catches a throwing Dispose and reports it. The comment has to be rewritten to say why null is possible.

I did consider calling Stop from Main only when Init succeeds. That would leak the control in the case where the constructor works but the setter throws, so the check belongs in Stop.

In Main, I am replacing the repeated LoadPattern plus WaitForAllDone pairs with one private helper. The helper requests the pattern inside a try/catch, reports "Error: requesting pattern ... failed: " with the message, and returns false. Otherwise it returns the result of WaitForAllDone. Both argument branches then become one if on that helper. Each branch also gets an else that sets nResult to 1 when Init fails.

The interactive branch gets the same else. Main's summary has to list the new failure causes alongside the argument count and the timeout. The unknown-count branch prints a usage line and "Expected 0, 4 or 6 arguments but got N." to Console.Error before returning 1, just as it returns 1 now.

WaitForAllDone keeps its loop and its bound exactly. The counter still starts at 60 * 15 and still has to drop below zero. Just before returning false, it writes that no AllDownloaded status arrived within 15 minutes. I considered having the status handler report error statuses, but the only DownloadStatus value I can rely on from these lines is AllDownloaded. Any rule about other values would be guesswork.

On the interactive side, Run's summary admits that end of input is handled by accident. Console.ReadLine returns null, ToLower throws a NullReferenceException, and the catch prints " exception caught " with a full stack trace before leaving the loop. I am adding an explicit null check before the command comparisons. It prints "end of input reached" and sets bDone, which gives the same loop exit without the misleading trace. The summary then only needs to say that exceptions from the commands still end the loop.

SetName has the same gap in a quieter form. A null from ReadLine is passed straight to SetLaminateName. I am making it print a short note and return without calling the control. The next ReadLine in Run then also sees null and exits cleanly. An empty string is still passed through, because nothing here says the control rejects it.

Two examples show the difference. With arguments "a b c" today, Main returns 1 and prints nothing. After the change it still returns 1, but Console.Error shows the usage line and "Expected 0, 4 or 6 arguments but got 3."

With four arguments whose files make the constructor throw, today the exception escapes Main and Stop is never reached. After the change, Init prints the setup error and returns false, and Main sets nResult to 1. Stop sees that m_iDispose is null and returns, so Main returns 1 normally.

With redirected input that ends without an 'e', Run today prints an exception trace. After the change it prints "end of input reached" and then the existing "exit requested".

A test should pin down several things. Main with three arguments must return 1. Main with six arguments that make construction fail must return 1 rather than throw through the reflection call. Interactive mode fed empty input must not print "exception caught". The existing success path, where an AllDownloaded callback arrives, must still return 0.

@@ -16,8 +16,9 @@
     class Test
     {
         /// <summary>
-        /// Returns 0 on success, and 1 when the argument count is not 0, 4 or 6 or when the
-        /// download wait times out.
+        /// Returns 0 on success, and 1 when the argument count is not 0, 4 or 6, when the control
+        /// cannot be set up, when requesting the pattern fails or when the download wait times
+        /// out. Each failure is reported on the error stream.
         /// </summary>
         static int Main(string[] args)
         {
@@ -30,6 +31,10 @@
                 if (theTest.Init())
                 {
                     theTest.Run();
+                }
+                else
+                {
+                    nResult = 1;
                 }
 
                 theTest.Stop();
@@ -43,13 +48,15 @@
                 {
                     // The pattern name is fixed, so only the constructor arguments vary between
                     // runs.
-                    theTest.LoadPattern("Whatever");
-
-                    if (!theTest.WaitForAllDone())
+                    if (!theTest.LoadPatternAndWait("Whatever"))
                     {
                         nResult = 1;
                     }
                 }
+                else
+                {
+                    nResult = 1;
+                }
 
                 theTest.Stop();
 
@@ -58,19 +65,23 @@
             {
                 if (theTest.Init(args[0], args[1], args[2], args[3], args[4], args[5]))
                 {
-                    theTest.LoadPattern("Whatever");
-
-                    if (!theTest.WaitForAllDone())
+                    if (!theTest.LoadPatternAndWait("Whatever"))
                     {
                         nResult = 1;
                     }
                 }
+                else
+                {
+                    nResult = 1;
+                }
 
                 theTest.Stop();
 
             }
             else
             {
+                Console.Error.WriteLine("Usage: LPDTest [file1 file1size file2 file2size [file3 file3size]]");
+                Console.Error.WriteLine("Expected 0, 4 or 6 arguments but got " + args.Length + ".");
                 nResult = 1;
             }
 
@@ -79,19 +90,46 @@
 
         public bool Init()
         {
-            m_Lpc = new LaminatePatternControl();
-            // m_iLpc and m_iDispose refer to the same instance as m_Lpc, so Stop's Dispose
-            // releases the object used for all calls.
-            m_iLpc = m_Lpc;
-            m_iDispose = m_Lpc;
-
-            m_iLpc.Printer = PrinterType.Writer;
-
-            // The handler is subscribed here so it is in place before any pattern is requested.
-            m_Devent = new LaminatePatternStatus_D(LaminatePatternStatus);
-            m_iLpc.LaminatePatternStatus_E += m_Devent;
+            try
+            {
+                m_Lpc = new LaminatePatternControl();
+                // m_iLpc and m_iDispose refer to the same instance as m_Lpc, so Stop's Dispose
+                // releases the object used for all calls.
+                m_iLpc = m_Lpc;
+                m_iDispose = m_Lpc;
+
+                m_iLpc.Printer = PrinterType.Writer;
+
+                // The handler is subscribed here so it is in place before any pattern is requested.
+                m_Devent = new LaminatePatternStatus_D(LaminatePatternStatus);
+                m_iLpc.LaminatePatternStatus_E += m_Devent;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: could not set up the laminate pattern control: " + e.Message);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests the pattern and waits for it. Returns false, after reporting why, when the
+        /// request throws or the wait times out.
+        /// </summary>
+        private bool LoadPatternAndWait(string pattern)
+        {
+            try
+            {
+                LoadPattern(pattern);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: requesting pattern " + pattern + " failed: " + e.Message);
+                return false;
+            }
+
+            return WaitForAllDone();
         }
 
         /// <summary>
@@ -113,6 +151,7 @@
                 if (nTimeout < 0)
                 {
                     // timeout, ends badly
+                    Console.Error.WriteLine("Error: no AllDownloaded status was received within 15 minutes");
                     bRet = false;
                     break;
                 }
@@ -124,14 +163,22 @@
 
         public bool Init(string file1, string file1size, string file2, string file2size, string file3="", string file3size ="")
         {
-            m_Lpc = new LaminatePatternControl(file1, file1size, file2, file2size, file3, file3size);
-            m_iLpc = m_Lpc;
-            m_iDispose = m_Lpc;
-
-            m_iLpc.Printer = PrinterType.Writer;
-
-            m_Devent = new LaminatePatternStatus_D(LaminatePatternStatus);
-            m_iLpc.LaminatePatternStatus_E += m_Devent;
+            try
+            {
+                m_Lpc = new LaminatePatternControl(file1, file1size, file2, file2size, file3, file3size);
+                m_iLpc = m_Lpc;
+                m_iDispose = m_Lpc;
+
+                m_iLpc.Printer = PrinterType.Writer;
+
+                m_Devent = new LaminatePatternStatus_D(LaminatePatternStatus);
+                m_iLpc.LaminatePatternStatus_E += m_Devent;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: could not set up the laminate pattern control: " + e.Message);
+                return false;
+            }
 
             return true;
         }
@@ -151,9 +198,8 @@
         }
 
         /// <summary>
-        /// Commands are matched case-insensitively through ToLower. Any exception ends the loop,
-        /// including the null-reference error from ToLower when ReadLine returns null at end of
-        /// input.
+        /// Commands are matched case-insensitively through ToLower. End of input, when ReadLine
+        /// returns null, ends the loop like 'e'. Any exception from a command ends the loop.
         /// </summary>
         public void Run()
         {
@@ -169,7 +215,13 @@
 
                     strCommand = Console.ReadLine();
 
-                    if (strCommand.ToLower() == "e")
+                    if (strCommand == null)
+                    {
+                        // End of input: leave the loop as if 'e' had been entered.
+                        Console.WriteLine("end of input reached");
+                        bDone = true;
+                    }
+                    else if (strCommand.ToLower() == "e")
                     {
                         bDone = true;
                     } 
@@ -215,6 +267,12 @@
             Console.WriteLine(" - enter pattern name : ");
 
             strInput = Console.ReadLine();
+
+            if (strInput == null)
+            {
+                Console.WriteLine("no pattern name entered, end of input reached");
+                return;
+            }
 
             m_iLpc.SetLaminateName(strInput);
         }
@@ -244,9 +302,21 @@
 
         public void Stop()
         {
-            // m_iDispose is null until an Init overload has run, and Main only calls Stop after
-            // Init.
-            m_iDispose.Dispose();
+            // m_iDispose is null when no Init overload got as far as building the control, and
+            // there is then nothing to release.
+            if (m_iDispose == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_iDispose.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: releasing the laminate pattern control failed: " + e.Message);
+            }
         }
 
         private void PrintCommands()
